When the ring game detail panel asks the server for a game, everything already in its summary stays up until the reply arrives. Moving from one game or date to another therefore shows the earlier game's title, state badge, dates, creator, buy-in, blinds, fees and totals as if they belonged to the new one. While a different game is loading, the summary should be blank and its state badge hidden. Asking again for the same game must keep the current values visible. Once a reply arrives, the wording and number formats must be what they are today.

SendMain currently does one thing: it passes _clubNo, _tableOptionNo and _date to the sender. It does not touch a label. The labels are only written in UpdatePanel, which needs a P_Club_Data_RG_Game_RES in hand. Between those two moments the panel displays whatever it displayed before, and on the very first request that means whatever text the layout was saved with.

That matters because the panel is meant to serve more than one request. The popup passes it a date with SetDate, taken from the popup's own parameters, and the header comment says this happens before the panel's Init. If the same panel object is used for a second opening, which is probably the case, the new date goes out while the old buy-in, blinds and fee total are still on screen. Nothing tells the user that those numbers belong to another game, and on a slow connection they stay long enough to be read.

The cause is that drawing is tied to having a reply. UpdatePanel mixes two jobs: turning reply fields into strings and pushing those strings into labels. There is no way to ask for an empty summary, because every label except the blinds caption is filled from res.

The smallest answer is a method that sets each label to an empty string. I don't like it, because it creates a second list of labels beside the one in UpdatePanel. Someone who adds a label later has to remember both, and forgetting the clearing side brings this same problem back for one field, where it is hard to notice. I prefer to split the two jobs. UpdatePanel fills a SummaryTexts object, whose fields all begin as empty strings, and ShowSummary is the only place that writes the text labels. A blank summary is then just a new SummaryTexts passed through the same method, so a filled and a blank summary cover the same labels by construction.

Clearing on every SendMain would be too eager. A repeated request for the game already on display would make the summary flash empty and come back with nearly the same values. So I remember which game was asked for last, as a string built from the three values that the request sends, and I clear only when it differs. The first two parts are probably plain numbers, so a slash between the parts is enough to keep different requests apart.

Take club 7, table option 12 and date 2024-05-01, followed by the same club and table with 2024-05-02. Today the second SendMain sends its request and the summary of the first of May stays up until the reply. With the new code the remembered value is 7/12/2024-05-01, the fresh one is 7/12/2024-05-02, they differ, and the labels go blank before the request leaves. If the second call carries 2024-05-01 again, the strings are equal and the screen is left alone. On the first call the remembered value is null, so saved placeholder text is cleared as well.

Clearing happens before sending rather than after. The reply most likely arrives in a later frame, but with this order it doesn't matter how quickly it comes, because a reply can never be wiped by the clear that belongs to its own request.

The state badge is not a text label, and I know of no neutral value of _e_game_state to give it. Guessing a number would risk showing a real state. Hiding its game object says what is meant: no state is known yet. It has to become active again when a reply arrives, and the place matters. ExpandLastItem runs on the title layout group at the top of UpdatePanel, and the badge may well be part of that row. I therefore activate it before that call, so the row is expanded with the badge present, as it is today. SetDisp runs afterwards and keeps the last word if it decides to hide the badge for some state. It still has to be checked in the layout that the badge component sits on its own object and not on a shared parent.

The date section becomes a little simpler. Today a start_time of 0 explicitly writes an empty string, an end_time of 0 gives the open form, and anything else gives the full range. Since the date field already begins empty, the outer condition can become start_time != 0, with the open and full forms inside it. A reply with start_time 0 ends with an empty date under both versions. A reply with a nonzero start and end_time 0 still formats as the start time, the zone suffix and a trailing tilde, and a reply with both times set still goes through the "{0} ~ {1}" form. The formatting calls themselves are not altered.

The checks for unassigned labels move out of UpdatePanel into one small helper, SetLabel. One consequence is that the strings are now built even when a label is missing. Those calls look like plain formatting and lookups, so that should only cost a little work. Another is that _blindTitleText, which is assigned today without a check, is now skipped when it is not set, like its neighbours. _gameTitleText keeps its unconditional SetText call, because the title is clearly required.

Writing the labels together at the end also means that a failure while formatting one value leaves the summary blank, or as it was, instead of half updated. The badge is the exception, since SetDisp still runs before the remaining strings are built. The title text now lands after the badge is set rather than just before it. I see no dependency between the two, and both still happen within the same call.

One case remains open. If a user switches games while an earlier request is still unanswered, the late reply is still drawn until the next one replaces it. Replies probably arrive in the order of the requests, so this should be brief. Rejecting it properly needs a field in the reply that identifies the table and date, and whether one exists has to be checked first. I leave that alone rather than compare on club_no only, which would not separate two games of one club. The rank rows arrive as a separate reply and are also outside this work.

The header comment describes how requests and replies flow through the panel, so it should mention the blanking too. Otherwise a reader following it from SendMain to UpdatePanel would be surprised to find labels changing with no reply involved. Nothing that callers use changes shape: SendMain keeps its signature, SetDate is not involved, and the request carries the same three values.

A test should pin down four things. After a reply for one game, a request with another date leaves every text label empty and the badge inactive before any reply. The next reply fills all the labels and activates the badge. A repeated request with identical values changes no label. Finally, the three date cases, with start_time 0, with end_time 0 and with both set, should give the strings they give today, and a SixPlusHo game should still get the blinds caption with the ante in brackets while other games get the plain one.

@@ -4,7 +4,8 @@
  * game summary and SendListUpdate asks for one slice of the rank list. Both replies come back
  * through ResDataInfo, which sends the game reply to UpdatePanel (text fields) and the rank reply
  * to UpdateModel (scroll rows). Both requests send the date stored by SetDate, so the popup sets
- * it before the panel's Init.
+ * it before the panel's Init. When SendMain asks for another game than the last time, it blanks
+ * the summary first, so the previous values do not stay up while the new reply is on the way.
  */
 using Localization;
 using UnityEngine;
@@ -25,6 +26,28 @@
         [SerializeField] private Text _insuranceText;
         [SerializeField] private Text _totalFeeText;
 
+        /// <summary>
+        /// Everything the summary prints, as finished strings. A new instance is a blank summary.
+        /// </summary>
+        private class SummaryTexts
+        {
+            public string title = "";
+            public string date = "";
+            public string createNickName = "";
+            public string buyIn = "";
+            public string blindTitle = "";
+            public string blind = "";
+            public string fee = "";
+            public string totalPlayer = "";
+            public string insurance = "";
+            public string totalFee = "";
+        }
+
+        /// <summary>
+        /// Club, table option and date of the last game request; null until the first one.
+        /// </summary>
+        private string _summaryKey;
+
         protected override void Start()
         {
             base.Start();
@@ -36,6 +59,14 @@
 
         public override void SendMain()
         {
+            // Asking again for the same game keeps the current values on screen until the reply.
+            var summaryKey = string.Format("{0}/{1}/{2}", _clubNo, _tableOptionNo, _date);
+            if (_summaryKey != summaryKey)
+            {
+                _summaryKey = summaryKey;
+                ClearSummary();
+            }
+
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Data_RG_Game_REQ(_clubNo, _tableOptionNo,
                 _date);
         }
@@ -87,26 +118,29 @@
 
         private void UpdatePanel(lcs_club.P_Club_Data_RG_Game_RES res)
         {
+            // ClearSummary may have hidden the badge. It is shown again before the title row is
+            // expanded, so the row is laid out with the badge in place.
+            if (_gameState)
+                _gameState.gameObject.SetActive(true);
+
             UIUtil.ExpandLastItem(_titleHorizontalLayoutGroup);
 
+            var texts = new SummaryTexts();
+
             //title
-            _gameTitleText.SetText(res.name);
+            texts.title = res.name;
             if (_gameState)
                 _gameState.SetDisp((_e_game_state)res.state);
 
             //date
-            if (_dateText)
-            {
-                // A zero start time leaves the date blank. A zero end time gives an open range
-                // such as "start ~". Otherwise both times are shown, and in both cases the
-                // time-zone helper is applied only to the last time printed.
-                if (res.start_time == 0)
+            // A zero start time leaves the date blank. A zero end time gives an open range such as
+            // "start ~". Otherwise both times are shown, and in both cases the time-zone helper is
+            // applied only to the last time printed.
+            if (res.start_time != 0)
+            {
+                if (res.end_time == 0)
                 {
-                    _dateText.text = "";
-                }
-                else if (res.end_time == 0)
-                {
-                    _dateText.text = string.Format("{0} ~",
+                    texts.date = string.Format("{0} ~",
                         GlobalTimeManager.AddString_TimeZoneUTCIf(
                             GlobalTimeManager.ToString_YYMMDDHHMMSS_Dash(
                                 GlobalTimeManager.ConvertSVToTimezoneTime(
@@ -115,7 +149,7 @@
                 }
                 else
                 {
-                    _dateText.text = string.Format("{0} ~ {1}",
+                    texts.date = string.Format("{0} ~ {1}",
                         GlobalTimeManager.ToString_YYMMDDHHMMSS_Dash(
                             GlobalTimeManager.ConvertSVToTimezoneTime(
                                 res.start_time, res.time_zone_minute)),
@@ -128,56 +162,82 @@
             }
 
             //create_NickName
-            if (_createNickNameText)
-            {
-                // The localized template receives the creator name as argument 0 and the creator
-                // user id as argument 1.
-                _createNickNameText.text = string.Format(
-                    LocalizationService.Instance.GetTextByKey("label_create_by_table"),
-                    res.creator_name,
-                    res.creator_user_id
-                );
-            }
+            // The localized template receives the creator name as argument 0 and the creator user id
+            // as argument 1.
+            texts.createNickName = string.Format(
+                LocalizationService.Instance.GetTextByKey("label_create_by_table"),
+                res.creator_name,
+                res.creator_user_id
+            );
 
             //buy in
-            if (_buyInText)
-            {
-                _buyInText.text = string.Format(
-                    "{0} ~ {1}",
-                    GlobalFunction.DisplayCash(res.club_no, res.buy_in_min),
-                    GlobalFunction.DisplayCash(res.club_no, res.buy_in_max)
-                );
-            }
+            texts.buyIn = string.Format(
+                "{0} ~ {1}",
+                GlobalFunction.DisplayCash(res.club_no, res.buy_in_min),
+                GlobalFunction.DisplayCash(res.club_no, res.buy_in_max)
+            );
 
             //blind
             if (ModuleGameType.ToGame(_siNo) == _e_game.SixPlusHo)
             {
-                _blindTitleText.text = string.Format("{0} ({1})",
+                texts.blindTitle = string.Format("{0} ({1})",
                     LocalizationService.Instance.GetTextByKey("label_button_blinds"),
                     LocalizationService.Instance.GetTextByKey("label_ante"));
             }
             else
             {
-                _blindTitleText.text = LocalizationService.Instance.GetTextByKey("label_game_data_blinds");
-            }
-
-            if (_blindText)
-                _blindText.text =
-                    GlobalFunction.GetBlind(false, res.club_no, res.sb, res.bb, res.ante, _siNo);
+                texts.blindTitle = LocalizationService.Instance.GetTextByKey("label_game_data_blinds");
+            }
+
+            texts.blind = GlobalFunction.GetBlind(false, res.club_no, res.sb, res.bb, res.ante, _siNo);
             //fee
-            if (_feeText)
-                _feeText.text = GlobalFunction.DisplayPercent((ushort)res.fee_bps);
+            texts.fee = GlobalFunction.DisplayPercent((ushort)res.fee_bps);
             //total player(참가자)
-            if (_totalPlayerText)
-                _totalPlayerText.text = GlobalFunction.DisplayNumerical(res.total_player);
+            texts.totalPlayer = GlobalFunction.DisplayNumerical(res.total_player);
 
             //insurance(인슈어)
-            if (_insuranceText)
-                _insuranceText.text = GlobalFunction.DisplayWinLoseGame(false, _clubNo, res.insurance);
+            texts.insurance = GlobalFunction.DisplayWinLoseGame(false, _clubNo, res.insurance);
 
             //total fee
-            if (_totalFeeText)
-                _totalFeeText.text = GlobalFunction.DisplayCash(res.club_no, res.total_fee);
+            texts.totalFee = GlobalFunction.DisplayCash(res.club_no, res.total_fee);
+
+            ShowSummary(texts);
+        }
+
+        /// <summary>
+        /// Blanks the summary and hides the state badge until UpdatePanel gets the next reply.
+        /// </summary>
+        private void ClearSummary()
+        {
+            if (_gameState)
+                _gameState.gameObject.SetActive(false);
+
+            ShowSummary(new SummaryTexts());
+        }
+
+        /// <summary>
+        /// The only place that writes the summary labels, so a filled and a blank summary always
+        /// cover the same ones.
+        /// </summary>
+        private void ShowSummary(SummaryTexts texts)
+        {
+            _gameTitleText.SetText(texts.title);
+            SetLabel(_dateText, texts.date);
+            SetLabel(_createNickNameText, texts.createNickName);
+            SetLabel(_buyInText, texts.buyIn);
+            SetLabel(_blindTitleText, texts.blindTitle);
+            SetLabel(_blindText, texts.blind);
+            SetLabel(_feeText, texts.fee);
+            SetLabel(_totalPlayerText, texts.totalPlayer);
+            SetLabel(_insuranceText, texts.insurance);
+            SetLabel(_totalFeeText, texts.totalFee);
+        }
+
+        private static void SetLabel(Text label, string text)
+        {
+            // A label that is not assigned in the layout is skipped.
+            if (label)
+                label.text = text;
         }
 
         private void UpdateModel(lcs_club.P_Club_Data_RG_Rank_RES pkRank)
